Deleting a Lohnart relies on whatever the page loaded last. Whether deletion is allowed is checked only before the confirmation question, so a Lohnart that has come into use or been removed elsewhere in the meantime is still deleted as if nothing had changed. After confirmation, the decision should rest on current data: refuse with the usual message if deletion is no longer possible, and just show the updated list if the Lohnart is already gone. A failed refresh must also leave the previous list usable, and the refresh button should read permissions and list from the same database state.

LöscheLohnart asks BcLohn.IstLöschenMöglich once, about the row it is handed, and then waits for the user to answer a confirmation dialog. When the answer comes back it goes straight to BcLohn.LöscheLohnart(mDB, pLohnart) and BcTSZDB.Speichere. Nothing is looked at again after the wait, so the decision to delete rests on a check made before it, about an entity loaded at the last refresh.

The entity can be old even when the dialog is answered quickly. The row menu passes the Lohnart straight from the displayed list, and that list only changes when something triggers a refresh. If IstLöschenMöglich judges by data already attached to the entity, which is probably the case at least in part, the first check can be as old as the page itself.

Take a Lohnart with Nummer "200" that is unused when the list is loaded. A second user then books something with it, and the first user picks delete. Today the check on the old entity can still say yes, the question is confirmed, and the deletion is sent. With the new flow the confirmation is followed by a reload, the freshly loaded "200" is checked, the check says no, and the user sees the LohnartLöschenNichtMöglich message while the Lohnart stays.

The second example is the same Lohnart already deleted by someone else. Today its old entity is handed to the delete and the save, and the outcome depends on how the database layer treats a row that no longer exists; an exception there is likely. In the new flow the lookup by Id in the reloaded list returns null and the method returns. The refresh has already taken the row off the page, which is what the user wanted, so I see no need for an extra message.

There is a related weakness in how the list and its context are replaced. AktualisiereLohnarten disposes mDB, creates a new one, and only then runs TSZDBEx.SucheLohnarten. If that query throws, Lohnarten still holds the old entities, but mDB is already a different context. The rule that the delete path depends on, namely that the rows come from mDB, is then broken, and the old rows hang on a disposed context as well.

ButtonAktualisieren makes this window wider. It disposes mDB and opens one context for mKontext.AktualisiereBerechtigungen, then calls AktualisiereLohnarten, which throws that context away and opens another for the list. A failure while reading permissions leaves the old list beside a foreign context, and even a successful run takes permissions and list from two different moments.

So I want one place that does the loading. It opens a new context into a local variable, refreshes the permissions from it when asked, reads the list into another local, and only after both succeed assigns mDB and Lohnarten together and disposes the previous context. If anything in between throws, it disposes the new context and rethrows, so the exception still reaches whoever sees it today, but the model keeps a matching pair of list and context. The public AktualisiereLohnarten and ButtonAktualisieren keep their signatures and simply choose whether permissions are included.

One limit remains. If the permissions refresh succeeds and the list query then fails, mKontext already carries the new permissions while the old list stays. Undoing that would need knowledge of what the context object stores, and fresher permissions next to an older list are harmless compared with a list that no longer matches its database context.

For the delete itself I considered a separate short-lived context just for looking up, checking and removing the row. That would isolate the operation, but in both new early exits the page would still display the outdated list, so a reload would be needed there anyway. Reloading through AktualisiereLohnarten first gives the current row, the matching mDB and the updated display in a single step, and it keeps the model's existing habit of deleting through the context that loaded the list.

The price is one more load per confirmed deletion: one before the delete to decide on current data, and the existing one afterwards to drop the row from the grid. The progress display is started for each of them. Deleting a Lohnart is a rare, deliberate action, so I accept that. In return the other paths get cheaper: the refresh button opens one context instead of two, and so does constructing the model, because the constructor currently creates a context that AktualisiereLohnarten immediately disposes. With the loader tolerating a null mDB, that first context has no purpose.

I keep the check before the question, because it spares the user a confirmation that would lead nowhere. It can still refuse on the basis of an old row whose last use has since disappeared; a click on refresh resolves that, and it errs on the safe side. The refusal dialog is now needed in two places with identical texts and the same final false argument, so it moves into a small private method that both checks await. That method returns a Task, which calls for the System.Threading.Tasks import.

The order of steps matters in a few spots. The old context must be disposed only after the new pair is in place, otherwise a failing query would again leave rows on a dead context. Geändert has to be raised after the swap, so that a handler redrawing the page reads the new list. During a refresh with permissions, the permissions still come before the progress display and the list query, as they do now. For a moment two contexts exist side by side, which should be unproblematic for plain reads.

The fresh check narrows the gap but does not remove it: between the reload and Speichere another client could still start using the Lohnart. That remaining window spans a few calls instead of the time a person spends on a dialog, and closing it fully belongs to the database constraints or the save logic. Cancelling the question behaves as before and triggers no reload.

Tests should pin four things. A Lohnart that becomes used while the question is open survives, and the refusal appears. A Lohnart removed meanwhile leads to a quiet return with an updated list and no save. An unchanged Lohnart is deleted and is missing from the list afterwards. And when the list query throws during a refresh, the exception comes through while Lohnarten still holds the earlier rows, with a later deletion working normally once the database answers again.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Fortschritt;
 using TSZ.UI.Blazor8.Logik;
 
@@ -60,10 +61,7 @@
       mDialogService = pDialogService;
       mFortschrittService = pFortschrittService;
 
-      // Unlike the cost centre page, a changeable context is kept here because LöscheLohnart
-      // deletes and saves through mDB.
-      mDB = TSZDBFunktionen.NeueDBZumÄndern();
-
+      // Opens the first context as well; mDB is still null at this point.
       AktualisiereLohnarten();
     } //LohnartenSeiteModell
 
@@ -84,13 +82,8 @@
     /// </summary>
     public void ButtonAktualisieren()
     {
-      // The context is replaced before the permissions refresh and again inside
-      // AktualisiereLohnarten, so permissions are read from one context and the list from another.
-      mDB?.Dispose();
-      mDB = TSZDBFunktionen.NeueDBZumÄndern();
-      mKontext.AktualisiereBerechtigungen(mDB);
-
-      AktualisiereLohnarten();
+      // Permissions and list are read from the same new context.
+      LadeLohnarten(true);
 
     } //ButtonAktualisieren
 
@@ -100,20 +93,50 @@
     /// </summary>
     public void AktualisiereLohnarten()
     {
-      // Not awaited: loading continues while the progress display is started.
-      mFortschrittService.AnzeigenAsync(500, mStrings["Daten werden geladen ..."]);
-
-      // Each refresh replaces mDB; entities in the list belong to this newest context, which the
-      // delete path depends on.
-      mDB?.Dispose();
-      mDB = TSZDBFunktionen.NeueDBZumÄndern();
-
-      // No explicit sort is applied here, unlike the cost centre list.
-      Lohnarten = TSZDBEx.SucheLohnarten(mDB);
+      LadeLohnarten(false);
+
+    } //AktualisiereLohnarten
+
+
+    /// <summary>
+    /// Lädt die Lohnarten über einen neuen Datenbankkontext und ersetzt Liste und Kontext gemeinsam.
+    /// Schlägt das Laden fehl, bleiben die bisherige Liste und ihr Kontext erhalten.
+    /// </summary>
+    /// <param name="pMitBerechtigungen">Gibt an, ob zuvor auch die Berechtigungen aktualisiert werden</param>
+    private void LadeLohnarten(bool pMitBerechtigungen)
+    {
+      // Unlike the cost centre page, a changeable context is used here because LöscheLohnart
+      // deletes and saves through mDB.
+      TSZDB NeueDB = TSZDBFunktionen.NeueDBZumÄndern();
+      List<TLohnart> NeueLohnarten;
+
+      try
+      {
+        if (pMitBerechtigungen)
+          mKontext.AktualisiereBerechtigungen(NeueDB);
+
+        // Not awaited: loading continues while the progress display is started.
+        mFortschrittService.AnzeigenAsync(500, mStrings["Daten werden geladen ..."]);
+
+        // No explicit sort is applied here, unlike the cost centre list.
+        NeueLohnarten = TSZDBEx.SucheLohnarten(NeueDB);
+      }
+      catch
+      {
+        NeueDB.Dispose();
+        throw;
+      }
+
+      // Entities in the list must always belong to mDB, which the delete path depends on. The old
+      // context is therefore released only after both have been replaced.
+      var AlteDB = mDB;
+      mDB = NeueDB;
+      Lohnarten = NeueLohnarten;
+      AlteDB?.Dispose();
 
       Geändert?.Invoke();
 
-    } //AktualisiereLohnarten
+    } //LadeLohnarten
 
     #region Ereignishandling
 
@@ -146,14 +169,7 @@
       //prüfen ob Löschen möglich ist
       if (!BcLohn.IstLöschenMöglich(pLohnart))
       {
-        // The final false argument is passed only in this case; the result is ignored and the
-        // method always returns afterwards.
-        await Dialoge.ZeigeBestätigungDialog(mDialogService,
-                                             mStrings["LohnartLöschenNichtMöglich"],
-                                             mStrings["Abbrechen"],
-                                             mStrings["Löschen"],
-                                             Color.Error,
-                                             false);
+        await ZeigeLöschenNichtMöglichDialog();
         return;
       }
 
@@ -166,15 +182,44 @@
       if (ökDialogResult.Canceled)
         return;
 
-      // pLohnart must come from the current mDB, which holds as long as the list was loaded by the
-      // latest AktualisiereLohnarten.
-      BcLohn.LöscheLohnart(mDB, pLohnart);
+      // pLohnart may be outdated by now. After the reload the row is taken from the new list, so it
+      // belongs to the current mDB and reflects the current data.
+      AktualisiereLohnarten();
+      var Lohnart = Lohnarten.FirstOrDefault(x => x.Id == pLohnart.Id);
+
+      // Already removed elsewhere: the reloaded list no longer contains it.
+      if (Lohnart is null)
+        return;
+
+      //erneut prüfen, da die Lohnart inzwischen verwendet worden sein kann
+      if (!BcLohn.IstLöschenMöglich(Lohnart))
+      {
+        await ZeigeLöschenNichtMöglichDialog();
+        return;
+      }
+
+      BcLohn.LöscheLohnart(mDB, Lohnart);
       BcTSZDB.Speichere(mDB, mKontext.GD);
 
       //Daten in Grid aktualisieren
       AktualisiereLohnarten();
 
     } //LöscheLohnart
+
+
+    /// <summary>
+    /// Zeigt den Hinweis an, dass die Lohnart nicht gelöscht werden kann
+    /// </summary>
+    private async Task ZeigeLöschenNichtMöglichDialog()
+    {
+      // The final false argument is passed only in this case; the result is ignored.
+      await Dialoge.ZeigeBestätigungDialog(mDialogService,
+                                           mStrings["LohnartLöschenNichtMöglich"],
+                                           mStrings["Abbrechen"],
+                                           mStrings["Löschen"],
+                                           Color.Error,
+                                           false);
+    } //ZeigeLöschenNichtMöglichDialog
 
     #endregion
 
